The gaze selection / mouse emulation selector only reveals its choice when asked. A host that wants to react when the user switches has nothing to listen to, so it has to read the value again at some later moment. The selector also forgets: loading a type that has no button of its own leaves both buttons clear and reads back as None, so the setting is lost without the user touching anything. Hosts should be told once for each real change, whether made by the user or by loading. A loaded type should read back unchanged until another is chosen. None must still load as gaze selection.

The selector has no value of its own. The getter of WindowsControlType works the answer out from the two radio buttons each time: gaze selection if _gazeSelectionCheck is checked, mouse emulation if _mouseEmulationCheck is checked, None otherwise. Both gaps come from that. There is no moment at which the control knows that its value has changed, and there is no place to keep a value the buttons cannot express.

The loss is easiest to see with a value that is neither None, gaze selection nor mouse emulation. Under the present setter both comparisons are false, both buttons end up unchecked, and the getter falls through to None. The existing comment says as much. Since None is mapped to gaze selection on the way in, a host that saves what it reads and loads it again ends up with gaze selection, and nobody chose that. Whether the enum has such a member today still has to be checked, but the control should not be the thing that destroys it.

The missing notification matters because the selector is embedded in other controls. I know of a dialog and a check box control that each forward a property of their own straight to this one, so they probably cannot learn of a switch either without going through the selector. Any reaction to the choice therefore has to start here.

The obvious shortcut is to let hosts hook CheckedChanged on the buttons. I reject that for two reasons. The buttons are private, and one user click makes both of them report: the one losing its check and the one gaining it. A host would hear two signals for one decision and would have to sort them out itself. The selector should speak in terms of its type, not of its buttons.

So I give the control a field, _windowsControlType, that starts as None, and make the getter return it. Before anything is loaded or clicked, the read result is None, the same as the present getter gives with neither button checked. The field is then changed in only two places: the setter, and one CheckedChanged handler shared by both buttons. The event, WindowsControlTypeChanged, is internal like the property it accompanies.

The handler ignores a button that is losing its check. Take a selector showing gaze selection where the user clicks mouse emulation. The gaze button reports with Checked false and nothing happens; the mouse button reports with Checked true, the field goes from gaze selection to mouse emulation, and the event is raised once. Today the same click makes the getter return mouse emulation as well, but nothing announces it.

The setter needs more care, because assigning Checked from code triggers the same handler. I considered a flag that silences the handler during loading, but ordering does the job without extra state. The setter stores the new value first and only then touches the buttons, so the handler finds the stored type already equal to the one it would set and returns. The setter raises the event itself at the end, and only if the value differs from the one held before.

Raising last also protects a subscriber that assigns the property from inside its own handler. If the event went out halfway, between the two Checked assignments, the outer setter would continue afterwards and could undo part of what the subscriber had just set. With both buttons settled before anyone is told, a nested assignment completes as a whole and nothing follows it but the return.

I had to decide whether loading a value should raise the event at all. I follow the usual Windows Forms convention, where a Changed event covers every change of the property regardless of who makes it. Loading mouse emulation into a fresh selector therefore raises it once, and loading mouse emulation again raises nothing. A host that only cares about the user can subscribe after loading. Nothing subscribes yet, so existing hosts notice no difference from this part.

None keeps its meaning on the way in: it is turned into gaze selection, and that value is what gets stored. Loading None into a fresh selector moves it from None to gaze selection, so that counts as one change. Loading None into a selector already on gaze selection is no change and stays quiet.

The one result that existing callers can see differently is the value without a button. Both buttons still end up clear, because neither comparison matches, but the getter now returns the loaded value instead of None. As soon as the user picks a button, the handler replaces it with that button's type. The comment in the setter and the description at the head of the file both state the old behaviour, so they have to be reworded together with the code.

A test should pin down the counts as well as the values: one notification for a click from gaze selection to mouse emulation, one for loading a different type, none for loading the same type twice. It should check that the property already holds the new type when the notification arrives, that None loads as gaze selection, and that a type outside the two buttons reads back intact and gives way once a button is checked. An assignment made from inside a subscriber deserves a case too, since the order in the setter exists largely for that.

@@ -1,9 +1,12 @@
 /*
  * Selector with two radio buttons, for gaze selection or mouse emulation, whose state is exposed
- * as a WindowsControlType. The getter checks gaze selection first and returns None when neither
- * button is checked. The setter maps None to gaze selection, so loading None never leaves the
- * choice empty.
+ * as a WindowsControlType. The value is held by the control itself: it is None until a type is
+ * loaded or a button is checked. The setter maps None to gaze selection, so loading None never
+ * leaves the choice empty. A loaded type without a button of its own leaves both buttons
+ * unchecked, but is kept and read back until another type is chosen. WindowsControlTypeChanged
+ * is raised once for each change of the value, by the user or by the setter.
  */
+using System;
 using System.Windows.Forms;
 using VSCommunicatorLib;
 using WindowsControlType = VSCommunicatorLib.WindowsControlType;
@@ -15,6 +18,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private RadioButton _gazeSelectionCheck;
 		private RadioButton _mouseEmulationCheck;
+		private WindowsControlType _windowsControlType =
+			WindowsControlType.WindowsControlType_None;
+
+		// Raised after the value has changed and both buttons show the new value.
+		internal event EventHandler WindowsControlTypeChanged;
 
 		public WindowsControlTypeUserControl()
 		{
@@ -25,17 +33,7 @@
 		{
 			get
 			{
-				if (_gazeSelectionCheck.Checked)
-				{
-					return WindowsControlType.WindowsControlType_GazeSelection;
-				}
-
-				if (_mouseEmulationCheck.Checked)
-				{
-					return WindowsControlType.WindowsControlType_MouseEmulation;
-				}
-
-				return WindowsControlType.WindowsControlType_None;
+				return _windowsControlType;
 			}
 			set
 			{
@@ -47,13 +45,52 @@
 						WindowsControlType.WindowsControlType_GazeSelection;
 					return;
 				}
+				// The value is stored before the buttons are touched, so their CheckedChanged
+				// handler finds nothing new and the event is raised only once, at the end.
+				bool changed = _windowsControlType != value;
+				_windowsControlType = value;
+
 				// Both buttons are assigned explicitly, so a value that matches neither leaves
-				// both unchecked and reads back as None.
+				// both unchecked. It still reads back as the value that was loaded.
 				_mouseEmulationCheck.Checked =
 					value == WindowsControlType.WindowsControlType_MouseEmulation;
 
 				_gazeSelectionCheck.Checked =
 					value == WindowsControlType.WindowsControlType_GazeSelection;
+
+				if (changed)
+				{
+					RaiseWindowsControlTypeChanged();
+				}
+			}
+		}
+
+		private void SelectionCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching makes both buttons report; only the one gaining its check counts.
+			RadioButton selectionCheck = (RadioButton)sender;
+			if (!selectionCheck.Checked)
+			{
+				return;
+			}
+
+			WindowsControlType selectedType = selectionCheck == _gazeSelectionCheck
+				? WindowsControlType.WindowsControlType_GazeSelection
+				: WindowsControlType.WindowsControlType_MouseEmulation;
+
+			if (_windowsControlType != selectedType)
+			{
+				_windowsControlType = selectedType;
+				RaiseWindowsControlTypeChanged();
+			}
+		}
+
+		private void RaiseWindowsControlTypeChanged()
+		{
+			EventHandler handler = WindowsControlTypeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -81,6 +118,7 @@
 			this._gazeSelectionCheck.Name = "_gazeSelectionCheck";
 			this._gazeSelectionCheck.TabStop = true;
 			this._gazeSelectionCheck.UseVisualStyleBackColor = true;
+			this._gazeSelectionCheck.CheckedChanged += new System.EventHandler(this.SelectionCheck_CheckedChanged);
 			// 
 			// _mouseEmulationCheck
 			// 
@@ -88,6 +126,7 @@
 			this._mouseEmulationCheck.Name = "_mouseEmulationCheck";
 			this._mouseEmulationCheck.TabStop = true;
 			this._mouseEmulationCheck.UseVisualStyleBackColor = true;
+			this._mouseEmulationCheck.CheckedChanged += new System.EventHandler(this.SelectionCheck_CheckedChanged);
 			// 
 			// WindowsControlTypeUserControl
 			//
